The HTML and plain-text versions of a notification mail do not give the reader the same details. The HTML version leaves out the timestamp whenever a message has no vDisk, target, store, duration or sync summary, while the plain-text version always prints it. The HTML version also shows by color that a sync failed or was skipped, whereas plain text only repeats the summary. Both versions should carry the same detail rows in the same order, always with the timestamp, and plain text should flag failed and unsynced results with a short mark. Ordinary sync summaries should read as before.

The detail block is written twice. BuildHtml tests each optional property and writes a table row for it, and BuildPlainText tests the same properties again and writes a key and value line. The labels, the German alternatives and the order are all spelled out in both places. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

They already disagree in one respect. The HTML table sits inside a condition that asks whether VDiskName, Target, Store, Duration or SyncSummary is non-null, and the timestamp row is written inside that condition. In plain text the timestamp line has no condition at all. A message with only a subject and a body therefore tells a plain-text reader when it was produced and tells an HTML reader nothing about it.

The second difference is in the sync row. AppendSyncRow searches the summary for failure words and for words that mean nothing was synchronized, and picks red, gray or blue accordingly. That decision lives in local variables of the method that writes the markup, so plain text has no way to use it and prints the bare summary. The program does send the plain-text body on its own in some cases, so for those recipients the distinction does not exist at all.

Both problems have the same cause: what the mail says and how it is drawn are mixed. I want one place that decides which rows exist, what they are called, what they contain and how the sync went. The two builders then only decide what a row looks like in their format.

So CollectDetails returns a list of small DetailRow objects in the present order: vDisk, Target, Store, Duration, Timestamp, Sync. It keeps the null checks exactly as they are, which means an empty but non-null string still gets its row. The timestamp is added without a condition, so the list is never empty and the HTML table needs no guard around it.

The smaller step would be to delete the outer condition in BuildHtml and leave the rest alone. That fixes the timestamp, but the duplicated list stays, and the sync mark would need either a second copy of the word search or a call from one renderer into the other. Moving the search into its own method, ClassifySync, and storing its result on the row solves both without a second copy of the words.

I leave the word search itself untouched, including its order. Failure is tested before the not-synced words, so a summary such as "Failed, 2 skipped" is a failure today and stays one. The search is a plain substring test, so a summary reading "0 Failed" also counts as a failure. That is already how the HTML pill behaves, and plain text now follows it. Sharpening the rule is a separate question that depends on the exact summaries the rest of the program produces.

The outcome has three values: Failed, NotSynced and Other. I avoid calling the last one success, because the present code reaches blue simply by matching neither word group. For the same reason plain text gets no positive mark there. An empty or unfamiliar summary would otherwise be presented as a confirmed good result, which is more than the code knows. It also means ordinary sync lines keep their text.

The mark goes after the summary, not before it. The value then still starts where it does now, directly behind the separator, and anyone who scans or filters on the beginning of that line sees no difference. A failed summary ends in " [!]" and an unsynced one in " [-]". If a summary contained a line break, the mark would follow its last line, which I accept, since the text itself is passed on unaltered.

Take a message with the summary "Failed, 2 skipped". At present the HTML pill uses #B3261E on #FCEBEA, and the plain-text value is just "Failed, 2 skipped". With the shared classification the pill keeps those colors and the plain-text value becomes "Failed, 2 skipped [!]". For "Übersprungen" the fragment "bersprung" matches, so the pill stays gray and the plain text reads "Übersprungen [-]".

Now take a message in which all five optional properties are null. At present the HTML goes from the closing paragraph tag of the body straight to the error block, if there is one, and the plain text has a single Timestamp line. Afterwards the HTML has a table with one row, Timestamp, at index 0 and therefore shaded. The plain text does not change. This is the one visible difference in HTML mails, and it is intended.

Row shading must not shift for messages that already have details. The present counter advances only for rows that are written, and the position in the collected list gives the same numbers, because absent properties never enter the list. With only Target and Duration set, Target is row 0, Duration row 1 and Timestamp row 2, just as before. The sync row takes its position from the same index.

For the row type I use a small private class with read-only properties, not a tuple, because the optional sync outcome deserves a name and a comment. It is null for every row except Sync, and that is also how BuildHtml chooses between the pill and the normal cell. The public methods keep their signatures, so callers passing a message and a language go on as they do today, and the new types stay private to the class.

Tests should pin the points where the two bodies meet. A message without optional values should contain the timestamp label in both, in English and in German. One summary from each word group should give the expected mark in plain text and the expected color in HTML, with "Failed, 2 skipped" fixing the precedence. A summary that matches neither group should appear with nothing after it. A message with every property set should show its labels in the same order in both versions.

@@ -2,7 +2,8 @@
  * Turns a notification message into two mail bodies: an HTML document built from nested tables
  * with inline styles, and a plain-text version with CRLF line endings. Both choose labels by lang,
  * derive success or failure from the event through IsSuccess, and stamp the current local time
- * with TimestampFormat. Message text is HTML-encoded before it goes into the HTML. The HTML points
+ * with TimestampFormat. Both show the detail rows that CollectDetails returns, in that order.
+ * Message text is HTML-encoded before it goes into the HTML. The HTML points
  * its logo at cid:LogoContentId, so the stream from LoadLogoStream has to be attached under that
  * content ID for the image to appear.
  */
@@ -127,22 +128,21 @@
         sb.AppendLine("</p>");
 
         // ---- Detail table (Zebra-Rows) ----
-        if (msg.VDiskName != null || msg.Target != null || msg.Store != null
-            || msg.Duration != null || msg.SyncSummary != null)
-        {
-            sb.AppendLine("<table style=\"width:100%;border-collapse:collapse;margin-top:16px;border:1px solid #eee;border-radius:4px;overflow:hidden;\">");
-            // The index advances only for rows actually written, so shading alternates over
-            // visible rows: with only Target and Duration, Target (0) is shaded, Duration (1)
-            // plain, Timestamp (2) shaded.
-            int rowIdx = 0;
-            if (msg.VDiskName != null) AppendDetailRow(sb, "vDisk", msg.VDiskName, rowIdx++);
-            if (msg.Target != null)    AppendDetailRow(sb, "Target", msg.Target, rowIdx++);
-            if (msg.Store != null)     AppendDetailRow(sb, "Store", msg.Store, rowIdx++);
-            if (msg.Duration != null)  AppendDetailRow(sb, Lbl("Duration", "Dauer"), msg.Duration, rowIdx++);
-            AppendDetailRow(sb, Lbl("Timestamp", "Zeitpunkt"), ts, rowIdx++);
-            if (msg.SyncSummary != null) AppendSyncRow(sb, msg.SyncSummary, rowIdx++);
-            sb.AppendLine("</table>");
-        }
+        // The timestamp row always exists, so the table is never empty.
+        var details = CollectDetails(msg, lang, ts);
+        sb.AppendLine("<table style=\"width:100%;border-collapse:collapse;margin-top:16px;border:1px solid #eee;border-radius:4px;overflow:hidden;\">");
+        // The list holds only rows that are shown, so shading alternates over visible rows:
+        // with only Target and Duration, Target (0) is shaded, Duration (1) plain,
+        // Timestamp (2) shaded.
+        for (int i = 0; i < details.Count; i++)
+        {
+            var row = details[i];
+            if (row.Sync is SyncOutcome outcome)
+                AppendSyncRow(sb, row.Value, outcome, i);
+            else
+                AppendDetailRow(sb, row.Label, row.Value, i);
+        }
+        sb.AppendLine("</table>");
 
         // ---- Error details (Warn-Block mit linkem Akzent) ----
         if (!string.IsNullOrEmpty(msg.ErrorDetail))
@@ -180,16 +180,12 @@
     // ---------------- HTML helpers ----------------
 
     /// <summary>
-    /// Sync-Ergebnis-Zeile als Pill:
-    /// rot bei Fehlschlag, grau bei "nicht synchronisiert", sonst blau.
-    /// </summary>
-    private static void AppendSyncRow(StringBuilder sb, string value, int rowIndex)
+    /// Leitet den Sync-Ausgang aus dem Text der Zusammenfassung ab.
+    /// </summary>
+    private static SyncOutcome ClassifySync(string value)
     {
         // Case-insensitive substring test against the summary text.
         bool Has(string t) => value.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0;
-
-        // Even row indexes get the shaded background, as in AppendDetailRow.
-        bool zebra = rowIndex % 2 == 0;
 
         // Failure words are checked before the not-synced words, so "Failed, 2 skipped" renders as
         // a failure.
@@ -200,13 +196,25 @@
         bool isNotSynced = Has("ausgel") || Has("skipped") || Has("bersprung")
                         || Has("nicht synchron") || Has("not synchron");
 
-        string fg, bg, border;
-        if (isFail)
-        { fg = "#B3261E"; bg = "#FCEBEA"; border = ErrorColor; }
-        else if (isNotSynced)
-        { fg = "#5F6675"; bg = "#EEF1F5"; border = "#D3D8E0"; }
-        else
-        { fg = "#2477A6"; bg = "#EAF6FD"; border = "#56B4E9"; }
+        if (isFail) return SyncOutcome.Failed;
+        return isNotSynced ? SyncOutcome.NotSynced : SyncOutcome.Other;
+    }
+
+    /// <summary>
+    /// Sync-Ergebnis-Zeile als Pill:
+    /// rot bei Fehlschlag, grau bei "nicht synchronisiert", sonst blau.
+    /// </summary>
+    private static void AppendSyncRow(StringBuilder sb, string value, SyncOutcome outcome, int rowIndex)
+    {
+        // Even row indexes get the shaded background, as in AppendDetailRow.
+        bool zebra = rowIndex % 2 == 0;
+
+        var (fg, bg, border) = outcome switch
+        {
+            SyncOutcome.Failed    => ("#B3261E", "#FCEBEA", ErrorColor),
+            SyncOutcome.NotSynced => ("#5F6675", "#EEF1F5", "#D3D8E0"),
+            _                     => ("#2477A6", "#EAF6FD", "#56B4E9")
+        };
 
         sb.Append("<tr");
         if (zebra) sb.Append(" style=\"background:").Append(ZebraBg).Append("\"");
@@ -271,12 +279,18 @@
         sb.Append("\r\n");
 
         // Detail rows
-        if (msg.VDiskName != null) AppendKv(sb, "vDisk", msg.VDiskName);
-        if (msg.Target != null)    AppendKv(sb, "Target", msg.Target);
-        if (msg.Store != null)     AppendKv(sb, "Store", msg.Store);
-        if (msg.Duration != null)  AppendKv(sb, Lbl("Duration", "Dauer"), msg.Duration);
-        AppendKv(sb, Lbl("Timestamp", "Zeitpunkt"), ts);
-        if (msg.SyncSummary != null) AppendKv(sb, "Sync", msg.SyncSummary);
+        foreach (var row in CollectDetails(msg, lang, ts))
+        {
+            // The mark stands in for the red and gray pills of the HTML table; any other
+            // summary stays unmarked, since it is not known to be a success.
+            var mark = row.Sync switch
+            {
+                SyncOutcome.Failed    => " [!]",
+                SyncOutcome.NotSynced => " [-]",
+                _                     => ""
+            };
+            AppendKv(sb, row.Label, row.Value + mark);
+        }
 
         sb.Append("\r\n");
 
@@ -335,6 +349,45 @@
         }
     }
 
+    // ---------------- Detail-Zeilen (HTML und Plain-Text) ----------------
+
+    /// <summary>Sync-Ausgang; Other heißt nur, dass kein bekanntes Stichwort vorkommt.</summary>
+    private enum SyncOutcome { Other, NotSynced, Failed }
+
+    /// <summary>Eine Detail-Zeile. Sync ist nur bei der Sync-Zeile gesetzt.</summary>
+    private sealed class DetailRow
+    {
+        public DetailRow(string label, string value, SyncOutcome? sync = null)
+        {
+            Label = label;
+            Value = value;
+            Sync = sync;
+        }
+
+        public string Label { get; }
+        public string Value { get; }
+        public SyncOutcome? Sync { get; }
+    }
+
+    /// <summary>
+    /// Liefert die Detail-Zeilen beider Mail-Fassungen in Anzeigereihenfolge.
+    /// Der Zeitstempel ist immer enthalten, alle anderen Zeilen nur mit Wert.
+    /// </summary>
+    private static List<DetailRow> CollectDetails(NotificationMessage msg, string lang, string timestamp)
+    {
+        string Lbl(string en, string de) => lang == "de" ? de : en;
+
+        var rows = new List<DetailRow>();
+        if (msg.VDiskName != null) rows.Add(new DetailRow("vDisk", msg.VDiskName));
+        if (msg.Target != null)    rows.Add(new DetailRow("Target", msg.Target));
+        if (msg.Store != null)     rows.Add(new DetailRow("Store", msg.Store));
+        if (msg.Duration != null)  rows.Add(new DetailRow(Lbl("Duration", "Dauer"), msg.Duration));
+        rows.Add(new DetailRow(Lbl("Timestamp", "Zeitpunkt"), timestamp));
+        if (msg.SyncSummary != null)
+            rows.Add(new DetailRow("Sync", msg.SyncSummary, ClassifySync(msg.SyncSummary)));
+        return rows;
+    }
+
     // ---------------- Resource-Loading ----------------
 
     /// <summary>
